Estimated sizes of a gigabyte or more are hard to read at the moment. MB is the largest unit we show, so a film of about three gigabytes appears as "3072 MB", and users must divide by 1024 in their heads to judge it against a disc. Please show sizes from 1 GB upwards in GB with two decimals, cut off rather than rounded like the other units, using the user's usual decimal separator. The GB text should be translatable like the rest. Smaller sizes and the "estimating..." text should stay as they are.

The last step of the size conversion takes estimatedSizeKB, divides it by 1024 and returns the result with the "%SIZE% MB" text, whatever its magnitude. The comment above it says so plainly: a size of 3 GB shows as "3072 MB". For a program about shrinking and burning films, sizes in that range are probably the normal case, so the least readable output is the one people meet most. Nothing is computed wrongly; the scale of units simply stops one step too early.

The fix is to give the MB step the same kind of test the smaller units have. If estimatedSizeMB / 1024 is zero, the MB text is returned exactly as today, with the same language key and the same number. Otherwise the size goes on to a GB text. The boundary is therefore exact: 1,073,741,823 bytes gives 1023 MB and stays "1023 MB", while one byte more gives 1024 MB and becomes "1.00 GB". GB is then the top unit, so 2 TB reads "2048.00 GB", which I accept because an estimate that large is unlikely here.

Whole GB would follow the existing pattern most closely, but it would throw away too much. Taking 4,700,000,000 bytes, the present lines give "4482 MB"; whole GB would give "4 GB", which is no help in deciding whether something fits on a disc. With two decimals the new lines give "4.37 GB", where each hundredth stands for a little over 10 MB. That is fine enough for an estimate. For 3,221,225,472 bytes the text goes from "3072 MB" to "3.00 GB"; I keep the trailing zeros so that the text does not change width while the estimate moves.

I also have to choose between cutting off and rounding. The exact value for 4,700,000,000 bytes is about 4.377, so rounding would give 4.38. The MB number comes from integer division and therefore drops its fraction, and mixing two rules in one display would be odd, so GB cuts off too. A plain "0.00" format would round by itself, so the hundredths need to be floored before formatting. I start from the byte count rather than from estimatedSizeMB, because MB has already lost its fraction and a second cut could land one hundredth too low.

For the arithmetic I prefer decimal to long or double. Multiplying a long by 100 can overflow for absurdly large inputs, and today's code handles any positive long without trouble, so I don't want to introduce that. Decimal has room for the largest long times 100, and it avoids the binary fractions that could push a value just below a hundredth before the floor. The work is small enough for a private helper, which keeps the conversion itself readable.

The decimal separator needs a little care, since this is the first unit with a fraction. WPF hands the converter a culture, but unless a binding says otherwise it comes from the element's Language, which defaults to en-US and not to the user's settings. The MB number is formatted with a plain ToString(), which follows the current culture, and I do the same for GB. A German user then gets "4,37 GB". The unit text uses a new language key beside the MB one, with "%SIZE% GB" as the second argument. That argument is probably the fallback when a translation is missing, as it seems to be for the other units, but this should be checked, and the translations need the new entry.

The opening comment describes whole Bytes, KB or MB only, so it has to change as well. A test should pin down both sides of the 1 GB boundary, the 4,700,000,000 case to prove that the fraction is cut and not rounded, and a size such as 734,003,200 bytes that must still read "700 MB". It should set the current culture explicitly, and one case with a comma culture would guard the choice of separator. Passing long.MaxValue would confirm that the arithmetic cannot overflow.

@@ -1,7 +1,8 @@
 /*
  * Turns an estimated size in bytes into display text for a WPF binding. A null value, or a size of
- * zero or less, gives the "estimating..." text. Any other size is shown in whole Bytes, KB or MB,
- * using integer division by 1024. Converting back is not supported.
+ * zero or less, gives the "estimating..." text. Sizes below 1 GB are shown in whole Bytes, KB or
+ * MB, using integer division by 1024. From 1 GB on the size is shown in GB with two decimals.
+ * Fractions are cut off, not rounded, in every unit. Converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     class EstimateSizeToStringConverter : IValueConverter
     {
+        // One GB in bytes, with the same factor of 1024 per step as the smaller units. It is a
+        // decimal so that the GB value can be worked out with a fraction and without overflow.
+        private const decimal BytesPerGB = 1024m * 1024m * 1024m;
+
         #region IValueConverter implementation
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,10 +47,17 @@
                         "%SIZE% KB").Replace("%SIZE%", estimatedSizeKB.ToString());
                 }
 
-                // MB is the largest unit, so a size of 3 GB shows as "3072 MB".
                 long estimatedSizeMB = estimatedSizeKB / 1024;
-                return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Valueconveter.EstimateSizeToStringConverter.SizeMB",
+                // Example: 734,003,200 bytes gives 700 MB, and 700/1024 = 0, so the text is "700 MB".
+                if ((estimatedSizeMB / 1024) == 0)
+                {
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Valueconveter.EstimateSizeToStringConverter.SizeMB",
                         "%SIZE% MB").Replace("%SIZE%", estimatedSizeMB.ToString());
+                }
+
+                // GB is the largest unit, so a size of 2 TB shows as "2048.00 GB".
+                return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Valueconveter.EstimateSizeToStringConverter.SizeGB",
+                        "%SIZE% GB").Replace("%SIZE%", FormatGigabytes(estimatedSize));
 
             }
             
@@ -61,5 +73,17 @@
         }
 
         #endregion
+
+        // Gives a size in bytes as a GB number with two decimals, without the unit.
+        // Example: 4,700,000,000 bytes is 4.377... GB and gives "4.37".
+        private static string FormatGigabytes(long sizeInBytes)
+        {
+            // The format below would round, so the surplus digits are cut off here first.
+            decimal hundredths = Math.Floor(sizeInBytes * 100m / BytesPerGB);
+
+            // Uses the current culture, like the other units. The culture WPF passes to Convert
+            // is en-US by default, whatever the user's settings are.
+            return (hundredths / 100m).ToString("0.00");
+        }
     }
 }
